proc_open does not honour the mode of a "file" descriptor. "x" empties a file that already exists instead of refusing it, "c" empties it too, "r+" gives the command a descriptor it cannot write to, and "w+" one it cannot read from. A missing input file, or an output file that cannot be made, goes unnoticed: the script gets a process whose command never runs. Each mode should mean what it means to fopen, except that "a+" may stay append-only. An unknown or missing mode, or a file that cannot be opened, should give a warning and null, so scripts neither lose data nor chase a dead process.

Open turns every "file" entry of the spec into a shell redirection, and the choice of operator rests only on how the mode begins. A mode starting with "r" becomes "<", one starting with "a" becomes ">>", and everything else becomes ">". The rest of the mode string is never looked at, and nothing checks the file before the shell is started.

The worst result is for "x". In fopen that mode is there precisely to protect an existing file, yet here it falls into the last branch and is treated as "w". With a spec of 1 => array("file", "log", "x") and a resolved path of /work/log, the present code produces the redirection 1>'/work/log', and the shell empties the file before the command writes a byte. "c" falls into the same branch, although its whole point is to leave the contents alone. A mode that is missing or misspelt probably arrives as an empty or odd string and also ends up truncating.

The plus sign is lost as well. For 0 => array("file", "state", "r+") the present lines give 0<'/work/state', a read-only descriptor, so a command that writes back through it fails. For "w+" they give ">", which is write-only, so a command that wants to reread what it wrote fails in the other direction. POSIX shells have "<>" for opening both ways, so this is a matter of choosing the right operator.

The second half of the problem is failure. If the input file does not exist, the shell finds that out after Open has already returned. The redirection belongs to the brace group around the command, so the shell complains on its standard error and never runs the group. The script holds a process resource and a set of pipes that look healthy, and the cause shows up only as an exit code. PHP scripts expect proc_open itself to say that it could not open the stream.

One way out would be to open the files in .NET and hand the descriptors to the child. ProcessStartInfo has no means for that: it offers redirected pipes and nothing else, so the code would have to pump data between streams and files itself. That changes timing, and the command would no longer hold the real file. I keep the shell as the one that opens the file for the command, and only make sure beforehand that it will succeed and that it is asked for the right thing.

So the mapping moves into a helper, Redirect, that decides on the first letter and on whether there is a plus. "r" stays "<" and "r+" becomes "<>". "w" and "x" stay ">" without a plus and use "<>" with one. "a" remains ">>". "c" uses "<>" even without a plus, because ">" would empty the file; the command then gets read access it did not ask for, which does no harm, but the file has to be readable as well as writable. Flags such as "b" or "t" need no attention, since neither changes the letter or the plus.

"w+" needs one more step, because "<>" does not truncate. Shell redirections are carried out from left to right, so I emit two for the same descriptor: 0>'/work/state' 0<>'/work/state'. The first empties the file and the second replaces the descriptor with one that reads and writes. "x+" does not need this, since its file has only just been made and is empty.

"a+" is the one mode that I cannot give in full. There is no redirection that both appends and reads, and using "<>" would start writing at the beginning of the file, which is far worse than not being able to read. It therefore keeps ">>" exactly as today, and a comment records why.

PrepareFile does the checking ahead of the shell. For an existing file it asks libc's access whether the rights that the redirection needs are there. I prefer that to a trial open, because opening a named pipe blocks or disturbs its other end, and opening a device can have effects of its own; access touches neither. The class already imports kill and nice from libc, so one more import fits. A null device passes this check like any other existing file and keeps working for "r" and "w".

For a file that is not there, "r" is refused with "No such file" and the other modes create it. That one small operation covers a missing parent directory, an unwritable one and a path that is really a directory, because FileStream throws IOException or UnauthorizedAccessException for them and the message becomes the reason in the warning. "x" uses FileMode.CreateNew, so two scripts racing for the same name cannot both win; the earlier File.Exists test only gives a tidier text for the ordinary case. Creating missing files at once also means that a later "r" entry in the same spec finds a file that an earlier "w" entry introduces, which works today because the shell goes in the same order.

Creating files while the spec is being read would bring in a new flaw: a malformed later entry would leave an empty file behind although nothing was started. For that reason the loop now only collects the file entries, and the redirections are built after the whole spec has been checked. If the second of two good-looking files turns out to be unusable, a new file from the first can still be left over, but no existing file is emptied, since truncation remains the shell's work and the shell is never started.

In the two examples, 1 => array("file", "log", "x") on an existing /work/log now gives the warning "proc_open(/work/log): failed to open stream: File exists" and null, with the contents intact. If the file is absent it is created and the redirection is 1>'/work/log', as before. 0 => array("file", "state", "r+") gives 0<>'/work/state' when the file exists and may be read and written, and a warning with null when it does not exist.

For callers, plain "r", "w" and "a" on usable files yield the same redirection text as now, quoting included, and the pipe entries are handled as before. What changes visibly is that an unusable file or mode comes back as null instead of a process. The other spec errors already return null at this point, and pipeArray is still empty then, so a script that checks the result of proc_open is prepared for it. The doc comment on Open has to say that the mode is fopen's and that a file can be the reason for a refusal.

Tests should pin down the file contents as much as the return value: "x" on an existing file returns null and leaves the text, "x" on a new one receives the output, "c" overwrites only the start, "r+" lets a command write through the descriptor, and "w+" empties the file and can be read back through the same descriptor. Beside those belong a missing input file, an output path in a missing directory, an unknown mode, and a spec whose second entry is malformed and whose first must then create nothing. A permission case is only meaningful when the tests do not run as root, because access grants root nearly everything.

@@ -289,6 +289,13 @@
 		[DllImport("libc", EntryPoint = "nice", SetLastError = true)]
 		private static extern int nice(int increment);
 
+		/// <summary>0 if the file may be used as the mode says (<see cref="CanRead"/>, <see cref="CanWrite"/> or both), else -1.</summary>
+		[DllImport("libc", EntryPoint = "access", SetLastError = true)]
+		private static extern int access(string path, int mode);
+
+		private const int CanRead = 4;
+		private const int CanWrite = 2;
+
 		/// <summary>Starts the command in the shell, in the context's working directory (or the one given), with the environment if given.</summary>
 		private static Process Start(string command, bool input, bool output, bool error, string workingDir, PhpArray env)
 		{
@@ -343,13 +350,13 @@
 
 		/// <summary>
 		/// Starts the command with its descriptors 0, 1 and 2 as the spec says: array("pipe", "r"|"w") makes a pipe, whose
-		/// other end comes back in <paramref name="pipeArray"/>; array("file", path, mode) a file. Null and a warning if
-		/// the spec is not one.
+		/// other end comes back in <paramref name="pipeArray"/>; array("file", path, mode) a file, opened as fopen's mode
+		/// says ("a+" only appends). Null and a warning if the spec is not one or a file cannot be opened so.
 		/// </summary>
 		public static PhpResource Open(string command, PhpArray desciptorSpec, out PhpArray pipeArray, string workingDir, PhpArray env, PhpArray otherOptions)
 		{
 			pipeArray = new PhpArray();
-			string redirections = "";
+			List<KeyValuePair<int, PhpArray>> files = new List<KeyValuePair<int, PhpArray>>();
 			bool[] pipes = new bool[3];
 			foreach (KeyValuePair<object, object> item in desciptorSpec)
 			{
@@ -362,17 +369,90 @@
 					return null;
 				}
 				if (kind == "pipe") pipes[fd] = true;
-				else
-				{
-					string mode = Convert.ObjectToString(spec[2]);
-					redirections += " " + fd + (mode.StartsWith("r") ? "<" : mode.StartsWith("a") ? ">>" : ">") + "'" + ScriptContext.CurrentContext.ResolvePath(Convert.ObjectToString(spec[1])).Replace("'", "'\\''") + "'";
-				}
+				else files.Add(new KeyValuePair<int, PhpArray>(fd, spec));
+			}
+			// only now that the whole spec is checked: a missing file is made here, and a spec that is not one should make none
+			string redirections = "";
+			foreach (KeyValuePair<int, PhpArray> file in files)
+			{
+				string path = ScriptContext.CurrentContext.ResolvePath(Convert.ObjectToString(file.Value[1]));
+				string redirection = Redirect(file.Key, path, Convert.ObjectToString(file.Value[2]));
+				if (redirection == null) return null;
+				redirections += redirection;
 			}
 			Process process = Start(redirections.Length > 0 ? "{ " + command + "\n}" + redirections : command, pipes[0], pipes[1], pipes[2], workingDir, env);
 			if (pipes[0]) pipeArray[0] = new PhpStream(process.StandardInput.BaseStream, "pipe", false) { Mode = "w" };
 			if (pipes[1]) pipeArray[1] = new PhpStream(process.StandardOutput.BaseStream, "pipe", false) { Mode = "r" };
 			if (pipes[2]) pipeArray[2] = new PhpStream(process.StandardError.BaseStream, "pipe", false) { Mode = "r" };
 			return new ProcessResource(process, command);
+		}
+
+		/// <summary>
+		/// The shell's redirection of the descriptor to the file, for a mode of fopen; null and a warning if the mode is not
+		/// one or the file cannot be opened so.
+		/// </summary>
+		private static string Redirect(int fd, string path, string mode)
+		{
+			char kind = mode.Length > 0 ? mode[0] : '\0';
+			bool update = mode.Contains("+");
+			string open = null;
+			switch (kind)
+			{
+				case 'r':
+					open = update ? "<>" : "<";
+					break;
+				case 'w':
+				case 'x':
+					open = update ? "<>" : ">";
+					break;
+				case 'a':
+					// no redirection both appends and reads, so "a+" only appends
+					open = ">>";
+					break;
+				case 'c':
+					// ">" would empty the file
+					open = "<>";
+					break;
+			}
+			int rights = open == "<" ? CanRead : open == "<>" ? CanRead | CanWrite : CanWrite;
+			string reason = open == null ? "'" + mode + "' is not a valid mode" : PrepareFile(path, kind, rights);
+			if (reason != null)
+			{
+				PhpException.Throw(PhpError.Warning, "proc_open(" + path + "): failed to open stream: " + reason);
+				return null;
+			}
+			string target = "'" + path.Replace("'", "'\\''") + "'";
+			// "<>" does not empty the file, so for "w+" a redirection before it does
+			string truncation = kind == 'w' && update ? " " + fd + ">" + target : "";
+			return truncation + " " + fd + open + target;
+		}
+
+		/// <summary>
+		/// Sees that the shell can open the file: makes a missing one unless it is to be read ("r"), and refuses one that
+		/// exists for "x". Null if it can, else the reason why not.
+		/// </summary>
+		private static string PrepareFile(string path, char kind, int rights)
+		{
+			if (File.Exists(path))
+			{
+				if (kind == 'x') return "File exists";
+				// not by opening it: that would block on a named pipe
+				return access(path, rights) == 0 ? null : "Permission denied";
+			}
+			if (kind == 'r') return "No such file";
+			try
+			{
+				new FileStream(path, kind == 'x' ? FileMode.CreateNew : FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Dispose();
+				return null;
+			}
+			catch (IOException e)
+			{
+				return e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return e.Message;
+			}
 		}
 
 		private static ProcessResource Resource(PhpResource handle, string function)
